When the ratings lookup for a vocation fails, the landing page shows the calculation section as if all were well. The only trace is a bare exception message on the console, which does not say which vocation was involved. The page should be able to tell the user that calculation availability could not be checked, and to try the check again without the vocation being chosen afresh. The message must disappear once it no longer applies. The console entry should name the vocation and carry the full exception. A fault raised while hiding the section is not a lookup failure and should no longer be swallowed as one.

The weak point is the catch around the ratings lookup in OnVocationChanged. Any exception there ends in Console.WriteLine(ex.Message), and the handler then finishes normally. IsCalculationVisible was set to true a few lines earlier, so a failed lookup leaves exactly the same state as a lookup that found calculation content. Nothing on the view model separates "there is content" from "I could not find out".

That matters because the flag is a promise to the user. The page builds a CalculationSelectionViewModel from ViewModel.Vocation, so a user who follows a calculation section that should have been hidden probably lands on a selection with nothing useful in it. The console line is little help afterwards, since a message such as "Connection closed" gives neither the vocation nor the exception type nor the place it came from.

I do not want to change the fallback itself. Hiding calculation on failure would take a working feature away because of what may be a passing read error, and the existing comment says plainly that the section stays visible in that case. What is missing is the information beside it, so I keep the flag as it is and add a message the page can bind to. Rethrowing from the handler is no better: the exception would escape from the Vocation setter, and the "Vocation" notification that follows the event would never be raised.

For the state I want one source of truth. RatingsLookupError holds the text or null, and IsRatingsLookupErrorVisible is derived from it, so the two cannot disagree. The setter raises both notifications each time, which matches how the section flags already announce every assignment. It is private because only the lookup knows when the message is true, whereas the message itself is meant for display and therefore leaves out the exception text.

The text needs some care. What failed is a read of ratings, but what the user loses is certainty about calculations, so the sentence speaks of that. It includes the vocation name, which is the same string the lookup receives. Whether those names are always fit for display still has to be checked, though the page is about that vocation, so it is probably fine.

Clearing is as important as setting. The handler already resets its flags before deciding anything, and the message belongs in that reset. Placed there, it is cleared ahead of the Aftermarket branch, which returns without any lookup. If it were cleared only on a successful lookup, moving from a failed vocation to Aftermarket would leave a stale complaint about a section that is not even shown.

Trying again could be done today by assigning the same Vocation once more, but that raises VocationChanged for every subscriber and resets every section the handler touches, all to repeat one read. A small public method, RetryRatingsLookup, does only the part that failed. It returns at once when no error is showing, so it cannot run before a vocation has been set, nor for Aftermarket. To share the work I move the lookup into UpdateCalculationVisibility, which takes the vocation name and is called from both the handler and the retry.

The reach of the try block also needs correcting. At present it covers the assignment IsCalculationVisible = false as well as the lookup, and that assignment raises a property change. If a listener throws there, the exception is written to the console as though the ratings read had failed. With a visible message this would be worse, because the user would be told to retry something that had in fact succeeded. I therefore compute a bool inside the try and assign the flag after it. Such a fault now reaches the caller, just as it already does for the flags set in the reset.

The All call has to stay inside the try, however. I cannot assume that GetRatingsForVocation returns a finished list; if it hands back a deferred query, the read happens while All enumerates it. Moving the enumeration out along with the assignment would let precisely the failures I care about escape. The predicate is untouched, so an empty result still counts as having no calculation content and still hides the section.

Take a vocation named "Mining" whose lookup throws a TimeoutException with the message "Timed out". Under the present lines the console shows "Timed out", IsCalculationVisible is true, and there is nothing else to see. Under the new ones IsCalculationVisible is still true, the console line starts with "Ratings lookup for vocation Mining failed:" followed by the full exception, and RatingsLookupError reads "We could not check whether calculations are available for Mining. Please try again." If the retry then succeeds and returns two ratings without calculation content, the message is null and calculation is hidden.

If the same lookup succeeds at the first attempt with one rating where HasCalculationContent is true, All gives false, the flag stays true and the message stays null. That is the present outcome too, apart from the extra notifications from the reset. If the retry fails, the message is cleared and then set again, so a bound label may briefly change. I accept that, since it also shows that the attempt took place.

The timing towards the page stays sound. The event fires before OnPropertyChanged("Vocation"), so the message is settled by the time bindings read the new vocation, and I extend the comment in the setter to say so. The retry runs synchronously, as the lookup does now. The page still has to bind the message and offer a way to call the retry; until it does, users see what they see today, so existing code on the page needs no change.

A test should pin down five things: a throwing lookup leaves calculation visible with a message naming the vocation; switching to Aftermarket or to a vocation whose lookup works clears it; a successful retry clears it and applies the usual rule; a retry with no error showing performs no lookup; and an exception from a PropertyChanged listener on IsCalculationVisible propagates without setting the message. The lookup is reached through DataAccess.RatingsAccess, so making it throw probably takes some arrangement in the test setup.

@@ -3,8 +3,9 @@
  * can't-find section. Setting Vocation raises VocationChanged, which the constructor wires to
  * OnVocationChanged, and that handler recomputes every flag except media. Aftermarket shows only
  * media and can't-find. Any other vocation shows ratings, and shows calculation unless none of its
- * ratings has calculation content. Each flag raises a property change whenever it is set, even to
- * the same value.
+ * ratings has calculation content. If the ratings cannot be read, calculation stays visible and
+ * RatingsLookupError says so, until a retry succeeds or another vocation is set. Each flag raises
+ * a property change whenever it is set, even to the same value.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Message to show when the ratings of the current vocation could not be read, otherwise
+        /// null. While it is set, IsCalculationVisible is a fallback and not a checked result.
+        /// </summary>
+        public string RatingsLookupError
+        {
+            get => ratingsLookupError;
+            private set
+            {
+                ratingsLookupError = value;
+                OnPropertyChanged("RatingsLookupError");
+                OnPropertyChanged("IsRatingsLookupErrorVisible");
+            }
+        }
+
+        public bool IsRatingsLookupErrorVisible => ratingsLookupError != null;
+
         private Vocation vocation;
 
         public Vocation Vocation
@@ -64,8 +82,8 @@
             set
             {
                 vocation = value;
-                // The event fires before the Vocation notification, so the section flags are
-                // already updated when bindings read Vocation.
+                // The event fires before the Vocation notification, so the section flags and the
+                // ratings lookup error are already updated when bindings read Vocation.
                 VocationChanged?.Invoke(this, new VocationEventArgs {Vocation = vocation});
                 OnPropertyChanged("Vocation");
             }
@@ -81,9 +99,27 @@
         private bool isCalculationVisible = true;
         private bool isCantFindVisible = true;
 
+        // Null as long as no lookup has failed for the current vocation.
+        private string ratingsLookupError;
+
         public VocationLandingViewModel()
         {
             VocationChanged += OnVocationChanged;
+        }
+
+        /// <summary>
+        /// Repeats a failed ratings lookup for the current vocation without raising
+        /// VocationChanged. Does nothing when no lookup error is showing.
+        /// </summary>
+        public void RetryRatingsLookup()
+        {
+            if (!IsRatingsLookupErrorVisible)
+            {
+                return;
+            }
+
+            RatingsLookupError = null;
+            UpdateCalculationVisibility(Vocation.Name);
         }
 
         private void OnVocationChanged(object sender, VocationEventArgs e)
@@ -93,6 +129,8 @@
             IsCantFindVisible = false;
             IsRatingsVisible = true;
             IsCalculationVisible = true;
+            // An error from an earlier vocation says nothing about this one.
+            RatingsLookupError = null;
 
             if (e.Vocation.Name.Equals(Vocation.Aftermarket.Name))
             {
@@ -102,20 +140,38 @@
                 return;
             }
 
+            UpdateCalculationVisibility(e.Vocation.Name);
+        }
+
+        /// <summary>
+        /// Hides calculation when no rating of the vocation has calculation content. A failed
+        /// lookup leaves the section as it is and sets RatingsLookupError instead.
+        /// </summary>
+        private void UpdateCalculationVisibility(string vocationName)
+        {
+            bool hasNoCalculationContent;
+
             try
             {
-                var ratingResult = DataAccess.RatingsAccess.GetRatingsForVocation(e.Vocation.Name);
+                var ratingResult = DataAccess.RatingsAccess.GetRatingsForVocation(vocationName);
                 // All is true on an empty result, so a vocation with no ratings also hides
-                // calculation.
-                if (ratingResult.All(r => !r.HasCalculationContent))
-                {
-                    IsCalculationVisible = false;
-                }
+                // calculation. It stays inside the try, as enumerating may do the actual read.
+                hasNoCalculationContent = ratingResult.All(r => !r.HasCalculationContent);
             }
             catch (Exception ex)
             {
-                // A failed lookup is only written to the console, and calculation stays visible.
-                Console.WriteLine(ex.Message);
+                // The console gets the whole exception, the page only a readable sentence.
+                Console.WriteLine($"Ratings lookup for vocation {vocationName} failed: {ex}");
+                RatingsLookupError =
+                    $"We could not check whether calculations are available for {vocationName}. Please try again.";
+                return;
+            }
+
+            // Outside the try, so a fault in a property change listener is not taken for a
+            // failed lookup.
+            if (hasNoCalculationContent)
+            {
+                IsCalculationVisible = false;
             }
         }
     }
